Setting the lossy scale of a unit under a parent whose world scale is zero on some axis writes infinity or NaN into the unit's local scale. A parent that is being scaled in from nothing, or flattened to zero on one axis, can hit this. Once the local scale holds such values, the transform is unusable: later scale changes and rendering go wrong, and only an explicit reset fixes it. Setting the lossy scale should never leave invalid numbers in the transform. An axis that cannot be reached because the parent is zero there should stay as it is. The other axes should still be set as today.

SetLossyScale cannot write lossyScale directly, because Unity makes it read-only. It reads the parent's lossyScale, or Vector3.one when there is no parent, and divides each wanted component by the matching parent component to get the local scale. The comment above that division already admits the weakness: a zero parent axis divides to infinity or NaN. With a wanted value other than zero the result is infinity. With a wanted zero it is 0/0, which is NaN. Nothing stops either value from going straight into mTrans.localScale.

Take a parent lossy scale of (2,0,2), a wanted (1,1,1) and a current local scale of (1,1,1). Today the local scale becomes (0.5, Infinity, 0.5). If the wanted y is 0 instead, the y component becomes NaN. From then on every child and every renderer below the unit works with that value. Calling SetLossyScale again after the parent recovers only fixes it if the caller happens to call again.

On a zero parent axis, the lossy scale on that axis is zero whatever local value is chosen, so the wanted value cannot be met at all. The question is only what to write. There are two choices the code suggests. The first is to pretend the parent axis is 1 and write the wanted value. The second is to leave the current local value alone. I keep the current value. It is what the unit already has, so nothing observable changes on that axis while the parent is zero. If the parent's scale later comes back, the unit keeps the local scale it had before rather than one derived from a degenerate moment. Writing the wanted value would also be valid, but it silently changes the relation between parent and child for no visible gain.

An exact comparison with zero is not enough. A parent axis of 1e-9 gives a local scale of 1e9. That is finite, but just as useless, and it explodes once the parent grows again. I treat any parent axis whose magnitude is below a small threshold of 1e-6 as zero. I keep that threshold as a private constant next to the other members so it is named and not a bare literal in the arithmetic. I use Mathf.Abs, so negative (mirrored) parent axes are judged by magnitude. For them the division keeps its sign exactly as it does now, so mirrored hierarchies behave the same as before.

The per-axis rule goes into a small private static helper. It takes the wanted value, the parent axis and the current local axis. The alternative is three copies of the same conditional inside the Vector3 constructor. The helper is private, so subclasses and other code see no new surface. SetLossyScale keeps its signature and stays virtual. The current local scale is read once before the new vector is built, because localScale returns a copy.

The comment above the division has to change, since it would otherwise describe the old infinity-or-NaN behaviour as the current one. The file header lists what the base class offers. It gets one sentence saying that SetLossyScale leaves an axis untouched when the parent is zero on it, because this is a behaviour difference a subclass author could otherwise be surprised by.

Cases that do not change: with no parent, p is Vector3.one and every axis divides as before. A parent of (2,2,2) with a wanted (1,1,1) still gives (0.5,0.5,0.5). Under the new rule, the earlier example of parent (2,0,2), wanted (1,1,1) and current (1,1,1) gives (0.5,1,0.5). A parent of (0,0,0) leaves the local scale entirely as it was. A NaN already present in the parent's lossy scale still propagates, because Mathf.Abs of NaN compared with the threshold is false. That is a broken parent and not something this method should hide.

A test should pin down several cases. A parent at (2,0,2) must keep the child's local y unchanged while x and z become 0.5. A parent axis of 1e-9 must be treated like zero. A parent of (-2,1,1) with a wanted (1,1,1) must still give a local x of -0.5. The local scale must contain no infinity or NaN in any of these cases.

@@ -2,7 +2,8 @@
  * Base for scene units that each wrap one Transform. It holds an id, a deleted flag and a life
  * time, and offers position, rotation and scale setters plus update, show and hide hooks for
  * subclasses to override. Subclasses must assign mTrans before these methods are used. OnDestroy
- * detaches the object and destroys it.
+ * detaches the object and destroys it. SetLossyScale leaves an axis of the local scale as it is
+ * when the parent's scale on that axis is zero, since no local value can reach the wanted one.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     /// This class only stores the value, and subclasses whose OnUpdate uses it count it down.
     /// </summary>
     protected float            mLifeTime;
+    // Parent scale axes smaller than this in magnitude count as zero in SetLossyScale.
+    private const float        kMinParentScale = 1e-6f;
     //----------------------------------------
     public uUnit()
     {
@@ -81,8 +84,14 @@
         // lossyScale is read-only, so the local scale is set to give it under the parent's scale.
         Vector3 p = mTrans.parent != null ? mTrans.parent.lossyScale : Vector3.one;
         // A parent lossy scale of (2,2,2) and a wanted (1,1,1) give a local scale of
-        // (0.5,0.5,0.5). A zero parent axis divides to infinity or NaN.
-        mTrans.localScale = new Vector3(x / p.x, y / p.y, z / p.z);
+        // (0.5,0.5,0.5). A parent axis at or near zero cannot be divided by: whatever the local
+        // value, the lossy scale on that axis stays zero, so the current local value is kept
+        // instead of writing infinity or NaN into the transform.
+        Vector3 cur = mTrans.localScale;
+        mTrans.localScale = new Vector3(
+            LocalScaleAxis(x, p.x, cur.x),
+            LocalScaleAxis(y, p.y, cur.y),
+            LocalScaleAxis(z, p.z, cur.z));
     }
     //----------------------------------------
     public virtual Vector3 GetLocalPosition()
@@ -121,4 +130,15 @@
     {
     }
     //----------------------------------------
+    // Local value for one axis of SetLossyScale: the wanted lossy value over the parent's, or the
+    // current local value when the parent's axis is too close to zero to divide by.
+    private static float LocalScaleAxis(float wanted, float parentAxis, float current)
+    {
+        if (Mathf.Abs(parentAxis) < kMinParentScale)
+        {
+            return current;
+        }
+        return wanted / parentAxis;
+    }
+    //----------------------------------------
 }
